Averages taken from the IMU stream are fragile. The NaN samples that stand in for lost packets are summed like real readings, so a single gap turns a whole calibration average into NaN. If the stream dies during an average, the timer is torn down but the average never ends, and anyone waiting on it spins forever. A repeated gyro offset reset also throws away the previous offset instead of refining it. Averages should cover only real samples, finish as soon as they are complete, and stop cleanly on disconnect or a lost stream. Callers should be able to tell a stopped average from a finished one, and requests that can never produce a value should be refused.

Averaging works through three pieces of state: `avgcnt`, `avgcntpreset` and `avg`. `AverageFromNow` sets `avgcnt` to the rounded product of time and `datarate`. On each timer tick, `refresh_Elapsed` goes through the `cnt` newest entries of `Data`. Each entry is added to `avg` while `avgcnt > 0`, and the count goes down by one. When the count reaches 0, the next sample divides by `avgcntpreset`, writes the result through `caldata.WriteRaw`, and sets `avgcnt` back to -1. `GyroOffReset` and `Calibrate` both wait by spinning on `IsAvgInProgress()`, which is simply `avgcnt >= 0`.

The first weakness is the gap filling. `Refresh` deliberately keeps one entry per message number, using NaN copies of `fakeData` for missing packets. The averaging loop takes those entries from `Data` like any others, so a NaN goes into the sum and makes it NaN. Take `datarate` 100 and a time of 0.05, so the count is 5. Packets 10 and 11 arrive, then 14, 15 and 16. The loop adds 10, 11, the fills for 12 and 13, and 14, and then flushes NaN/5 into the calibration file when 15 arrives. I want fill entries skipped, and not counted either, so the average still covers exactly `avgcntpreset` measured samples. In the example the new code adds 10, 11, 14, 15 and 16 and divides by 5. The fills are built from `double.NaN`, so they are probably NaN in every axis. I test for a NaN in any axis, which also keeps a corrupt real reading out of the sum.

The second weakness is the extra sample the flush waits for. The division only happens when a further sample arrives after the count has reached zero. The sum is correct, but the caller waits one more sample for nothing. If that sample never comes, the caller waits forever, even after the stream faults out. I finish the average right after the last sample is added. That removes the "0 means divide on the next sample" state, so `avgcnt` is now either positive (collecting) or -1 (idle). `IsAvgInProgress` keeps its `>= 0` test, and the field comment changes to match.

The third weakness is the hang. After more than `faultLimit` empty ticks, the fault branch calls `Dispose`, which disposes the timer. Nothing will ever decrement `avgcnt` again, so `GyroOffReset` spins forever, and `Calibrate`'s `while (SensorData.IsAvgInProgress());` does too. `Disconnect` stops the timer the same way and leaves the average dangling. I could add a timeout to the waiting loop. But the object already knows the exact moment the stream is gone, so aborting the average there is precise and needs no guessed deadline. A private `AbortAverage` sets `avgAborted` and puts `avgcnt` back to -1. Both `Dispose` and `Disconnect` call it, which also covers the fault path because that path goes through `Dispose`. Waiters then fall out of their loops.

An aborted average leaves a partial sum in `avg` and writes nothing to the calibration file. Callers have to be able to tell that apart from a finished average. `GyroOffReset` returns false in that case. For the `Calibrate` pattern, which calls `AverageFromNow` and then spins, a small public `IsAvgAborted()` reports it. Existing callers that ignore both still compile and behave as before when the stream stays alive.

There is also threading to deal with. The tick runs on a thread-pool thread, while the waiting and the disconnect happen on the caller's thread. Today `avgcnt` is a plain int read in a tight empty loop, which the JIT may hoist. I make it volatile so the spinning readers see each change. A volatile field alone does not make `avgcnt--` atomic against an abort from another thread, though. An abort landing between the read and the write of the decrement could turn -1 back into 0 and trigger a flush. So the averaging loop, `AverageFromNow` and `AbortAverage` all take one private lock object. The write to the calibration file happens under that lock. That is acceptable, because the other contenders are a disconnect and a new average request, which can afford to wait for one write.

The fourth weakness is the offset itself. `parseBinData` subtracts `offset` from every value before the sample reaches `Data`, so a later average measures only the bias left over. `GyroOffReset` assigns `offset = avg`, so a second reset replaces the offset with that leftover. Suppose one axis has a true bias of 0.8. The first reset starts from a zero offset and gives 0.8. Samples then read about 0.0, the second reset averages 0.0, and the old code sets the offset to 0.0, so the 0.8 bias comes straight back. The new code adds the measured leftover to the current offset, giving 0.8 + 0.0 = 0.8.

I build the new offset as a copy via the existing copy constructor and assign it in one reference store. The parser on the tick thread therefore never sees a half-updated set of values. For a first reset from the initial offset, the result equals `avg`, as before. Code that reads `imu.offset.ImValues` afterwards gets the same numbers it got today.

`AverageFromNow` also accepts requests that can never give a meaningful value. A time of 0.004 at 100 Hz rounds to a count of 0. Today the next sample then divides a zero sum by zero and writes NaN. A request on an IMU that is not connected never finishes at all, because no timer is ticking. Both cases now return false and start nothing, so `avgcnt` stays -1 and any waiting loop exits at once. `GyroOffReset` checks that result and returns false without waiting. `Calibrate` stores the result in `_resultVal`, so it probably already treats false as failure. That still has to be checked.

`GyroOffReset` keeps its blocking contract but sleeps a millisecond per iteration instead of spinning an empty body. The wait is now bounded by the average completing, or by an abort from the fault path within roughly the fault limit of empty ticks.

The edge cases follow from the rules above. A restart while an average runs resets the sum, clears `avgAborted` and replaces the count under the lock, as the old code effectively did. An abort when no average is running does nothing, so `avgAborted` keeps the outcome of the last real average. The loop condition `i < cnt && avgcnt > 0` replaces the old `else break`, so samples after completion are ignored within the same tick. `Disconnect` aborts even when the port refuses to close, because the timer is stopped either way.

The comments on the fields, on `refresh_Elapsed`, on the fault branch, on `IsAvgInProgress` and on `GyroOffReset` describe the old flush-on-next-sample behaviour and the plain offset replacement, so each one is updated.

A test should feed a stream with a gap and check that the written average is finite and equals the mean of the real packets only. It should check that a second `GyroOffReset` leaves the offset near the first result rather than near zero. It should check that disconnecting mid-average ends `IsAvgInProgress()` with `IsAvgAborted()` true. And it should check that `AverageFromNow` refuses a time too short for a single sample.

@@ -41,9 +41,14 @@
     // constant variables end
 
     // Flags
-    // avgcnt counts the samples still to add; 0 means divide and write on the next sample, and -1
-    // means no average is running.
-    private int avgcnt = -1, avgcntpreset = 0;
+    // avgcnt counts the real samples still to add; the average is divided and written as soon as
+    // it reaches 0, and -1 means no average is running. Waiting callers read it from other
+    // threads, so it is volatile and changed only under avgLock.
+    private volatile int avgcnt = -1;
+    private int avgcntpreset = 0;
+    // Set when a running average is stopped by a disconnect or a lost stream before completion.
+    private volatile bool avgAborted = false;
+    private readonly object avgLock = new object();
     private float datarate = 0;
     private int avgpos = 0;
     private double written = -1; // message number of the last sample written to the log files
@@ -81,9 +86,9 @@
     }
 
     /// <summary>
-    /// Runs on a thread-pool thread, not the GUI thread. While avgcnt is above zero each new sample
-    /// is added to avg; at zero the sum is divided by the preset count and logged once, and avgcnt
-    /// goes back to -1.
+    /// Runs on a thread-pool thread, not the GUI thread. While avgcnt is above zero each new real
+    /// sample is added to avg, NaN gap fills are skipped; once the last one is added the sum is
+    /// divided by the preset count and logged once, and avgcnt goes back to -1.
     /// </summary>
     private void refresh_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
@@ -97,37 +102,33 @@
             // fault counts consecutive empty ticks only, so any tick with samples resets it.
             fault = 0;
 
-            for (int i = 0; i < cnt; i++)
-            {
-                if (avgcnt > 0)
-                {
-                    // copy data
+            lock (avgLock)
+            {
+                for (int i = 0; i < cnt && avgcnt > 0; i++)
+                {
                     // The new samples are the last cnt entries of Data.
+                    ImuDataType sample = Data[Data.Length - cnt + i];
+                    // NaN fills for missing packets carry no measurement, so they neither add to
+                    // the sum nor count towards the samples still to collect.
+                    if (HasNaN(sample))
+                        continue;
                     for (int k = 0; k < avg.ImValues.Length; k++)
                     {
-                        avg.ImValues[k] += Data[Data.Length - cnt + i].ImValues[k];
+                        avg.ImValues[k] += sample.ImValues[k];
                     }
 
                     avgcnt--;
-                }
-                else if (avgcnt == 0)
-                {
-                    // flush to avgfile
-                    for (int k = 0; k < avg.ImValues.Length; k++)
-                    {
-                        avg.ImValues[k] /= avgcntpreset;
-                    }
-                    caldata.WriteRaw(ref avg, avgpos); 
-                    avgcnt = -1;
-                }
-                else break ;
+                    // flush to avgfile as soon as the last sample is in
+                    if (avgcnt == 0)
+                        FinishAverage();
+                }
                
             }
         }
         else
         {
             // More than 20 empty ticks in a row, roughly 4 s at 200 ms, closes the port, timer and
-            // data logger.
+            // data logger, and aborts a running average so nobody waits on it forever.
             fault++;
             if (fault > faultLimit)
                 Dispose();
@@ -147,6 +148,8 @@
     }
     public void Dispose()
     {
+        // No tick will come after this, so a running average can never complete.
+        AbortAverage();
         if (sp != null)
             sp.Dispose();
         if (this.refresh != null)
@@ -217,6 +220,8 @@
     {
         // The timer stops first so no tick reads the port while it closes.
         refresh.Stop();
+        // Without ticks a running average can never complete.
+        AbortAverage();
         if (sp.IsOpen)
         {
             sp.Close();
@@ -379,36 +384,98 @@
         else return false;
     }
     #endregion
-    // Tells whether an average is still being collected or not divided yet
+    // Tells whether an average is still being collected
     public bool IsAvgInProgress()
     {
         return (avgcnt >= 0);
     }
-    /// <summary>
-    /// Blocks the caller until refresh_Elapsed counts avgcnt down, so the refresh timer must be
-    /// running; the 5 s average then becomes the offset subtracted in parseBinData.
+    // True when the last average was stopped by a disconnect or a lost stream before it was
+    // complete; avg then holds a partial sum and nothing was written to the calibration file.
+    public bool IsAvgAborted()
+    {
+        return avgAborted;
+    }
+    /// <summary>
+    /// Blocks the caller until refresh_Elapsed completes a 5 s average or the average is aborted.
+    /// Samples already have the current offset subtracted, so the average is the remaining bias
+    /// and is added to the offset subtracted in parseBinData. Returns false, leaving the offset
+    /// unchanged, when the average could not start or was aborted.
     /// </summary>
     public bool GyroOffReset()
     {
-        AverageFromNow(5.0f, -1);
-
-        do { 
-        } while (IsAvgInProgress()) ;
-
-        offset = avg;
+        if (!AverageFromNow(5.0f, -1))
+            return false;
+
+        while (IsAvgInProgress())
+            System.Threading.Thread.Sleep(1);
+
+        if (avgAborted)
+            return false;
+
+        ImuDataType newOffset = new ImuDataType(offset);
+        for (int k = 0; k < newOffset.ImValues.Length; k++)
+        {
+            newOffset.ImValues[k] += avg.ImValues[k];
+        }
+        // One reference store, so parseBinData never sees a half-updated offset.
+        offset = newOffset;
         return true;
     }
+    /// <summary>
+    /// Starts averaging the next real samples for time seconds. Returns false and starts nothing
+    /// when the time is too short for a single sample or the module is not connected.
+    /// </summary>
     public bool AverageFromNow(float time, int pos)
     {
-        avg = new ImuDataType(axisCnt);
-        avgpos = pos;
         // Samples to average; e.g. 5 s at 100 Hz gives 500.
-        avgcnt = (int)Math.Round(time * datarate);
-        avgcntpreset = avgcnt;
+        int count = (int)Math.Round(time * datarate);
+        if (count <= 0 || !IsConnect())
+            return false;
+        lock (avgLock)
+        {
+            avg = new ImuDataType(axisCnt);
+            avgpos = pos;
+            avgAborted = false;
+            avgcntpreset = count;
+            avgcnt = count;
+        }
        
         return true;
     }
     #region Support functions
+    // NaN fills for missing packets, or a corrupt reading, have NaN in at least one axis.
+    private static bool HasNaN(ImuDataType sample)
+    {
+        for (int k = 0; k < sample.ImValues.Length; k++)
+        {
+            if (double.IsNaN(sample.ImValues[k]))
+                return true;
+        }
+        return false;
+    }
+    // Called under avgLock once avgcntpreset real samples are summed.
+    private void FinishAverage()
+    {
+        for (int k = 0; k < avg.ImValues.Length; k++)
+        {
+            avg.ImValues[k] /= avgcntpreset;
+        }
+        caldata.WriteRaw(ref avg, avgpos);
+        avgAborted = false;
+        avgcnt = -1;
+    }
+    // Ends a running average without writing it, so waiting callers return.
+    private void AbortAverage()
+    {
+        lock (avgLock)
+        {
+            if (avgcnt >= 0)
+            {
+                avgAborted = true;
+                avgcnt = -1;
+            }
+        }
+    }
     private int GetIndex(double msgNum)
     {
         // Relies on one entry per message number from Start; e.g. Start 100 and msgNum 103 give
